The dungeon filter dialog never shows whether its two bottom buttons would do anything. Apply and Clear look the same when the player has changed nothing, when every filter is already off, and when edits are waiting to be stored. Each caption should fade to half brightness when its button has nothing to act on, and return to its normal colour as soon as it does, following every tap. Both buttons must keep working while faded. The bright and faded looks should be defined once, shared with the difficulty buttons, so they cannot drift apart.

The dialog edits a working copy of the filter. Setup builds dungeonFilter from the flag MenuManager holds, taps and toggles change that copy, and Save assigns it back. So two questions always have an answer while the dialog is open: does the copy differ from what was stored, and is there any flag left to clear. Nothing on screen answers either one. Setup gives applyButton and clearButton their texts and never touches them again.

The cause is that the class has no notion of the stored state once Setup has run. It keeps one model, the one being edited, and each handler repaints only what it changed. TriggerDifficulty flips a flag and recolours its own button, and ClearMessage repaints the two groups. None of them has a reason to look at the bottom captions, because nothing in the class can say whether the edit matters.

I need a baseline to compare with. The tempting one is MenuManager.Instance.DungeonFilter, read on demand. I don't trust it after a save, because Save hands over dungeonFilter itself. If DungeonFilterModel is a class, which I would have to check, both sides are then the same object and the comparison can never find a difference again. A separate storedFilter, built from the flag in Setup and rebuilt in Save, is right whether the model is a class or a struct.

For the comparison I go flag by flag through GetDifficulty and GetPriority, instead of comparing the Flag values. Those getters return the same booleans the buttons are painted from, so the captions agree with what the player sees, and I needn't assume anything about the type or layout of Flag. The cost is a handful of calls per tap, which is nothing for a dialog.

The loops run over difficultyButtonObjs and priorities, the same ranges the dialog already uses. SetColor skips a missing or inactive button, but the new checks deliberately don't: a flag behind a hidden button is still stored by Save and presumably still reset by Clear, so it should keep the captions lit. A flag with no entry in either array would go unnoticed. I accept that, since the dialog has no way to edit such a flag, but it is worth checking that the model has none.

Take a stored filter with only difficulty 0 set. Today the dialog opens with Apply and Clear both in their normal colour, and they stay so whatever the player does. With the new behaviour Apply opens faded, because copy and baseline match, while Clear is bright because one flag is on. Tapping difficulty 0 turns the last flag off: Apply becomes bright and Clear fades. Tapping it again restores the opening look, because the test is about the resulting state and not about whether something was touched.

That last step is why I prefer a comparison over a simple dirty marker set by each handler. A marker would stay on after two opposite taps and would promise a change that Save doesn't make. It would also say nothing about Clear. Deriving both answers from the models each time leaves no extra state that could fall out of step.

Brightness is the other half of the work. SetColor and SetButtonColor each write out white and half grey by hand, with near-identical loops in both branches. Adding a third copy for the captions would invite the looks to diverge. I define SelectedColor once, derive UnselectedColor from it through Dim, and let small paint helpers do the loops. Dim multiplies by 0.5, so white becomes 0.5, 0.5, 0.5 with alpha 1, exactly what the difficulty buttons get now. SetButtonColor still recolours sprites only.

The captions should not be forced to white, though. The labels may well have a colour of their own set in the prefab, and lighting them with SelectedColor would change how the dialog looks for everyone. So Awake remembers each caption's colour and the refresh uses that or its dimmed version. A caption set to 1.0, 0.8, 0.2 fades to 0.5, 0.4, 0.1 with its alpha kept. Reading the colour in Awake, and not in Setup, matters too: a second Setup could otherwise pick up an already faded caption as the normal colour and fade it further.

I fade only the text and not the button sprites. The buttons probably have their own press feedback on those sprites, and writing colours there could fight with it. Text meshes need Commit before a new colour shows, which the present painting already does, so the text helper sets the colour and commits in one place. It also ignores a missing label, and Awake only reads a colour from a label it found, so a prefab without one of these captions gets no new failure from this.

Fading is information, not a lock. A tap on a faded Apply still goes through ReceivedMessage, which saves and passes the message to the base class, and that is presumably how the dialog closes. Blocking it could trap a player who changed nothing. For the same reason Save still assigns the model even when nothing differs: whoever reacts to that assignment today keeps getting it.

The refresh has to run wherever the copy or the baseline changes. That means the end of Setup once the texts are in place, ClearMessage, TriggerDifficulty, the two-argument SetPriority that the toggles write through, and Save. TriggerPriority writes the model directly, so I route it through SetPriority and it gets the refresh without a call of its own. It still leaves the toggle visuals alone, as it does now. If a toggle happens to fire its callback while being set up or repainted, the only effect is an extra refresh, and the final one in Setup or ClearMessage settles the result.

After Save the baseline equals the copy, so Apply fades just before the base class handles the message. If the dialog is closing, the player sees at most a brief fade. If some message leaves it open, the faded caption is the honest state, and the next tap lights it again against the newly stored values.

A test should pin down the states, not the drawing code. Open with an empty filter and expect both captions faded; set one difficulty and expect both bright; clear it and expect both faded again. Open with one flag stored, clear, and expect Apply bright and Clear faded. Then flip a priority through its toggle and back, and check that Apply follows both ways. Finally, run Setup twice with a coloured caption to confirm that the bright colour is still the original, and confirm that a faded Apply still stores the filter.

@@ -3,7 +3,9 @@
  * DungeonFilterModel into dungeonFilter, labels the difficulty buttons and priority rows, and
  * paints them from that copy. A difficulty tap flips its flag and recolors the button, and
  * priority toggles write their flags through callbacks. ClearMessage resets the copy and repaints
- * both groups. Nothing reaches MenuManager until ReceivedMessage calls Save, which hands the copy
+ * both groups. After every change the apply and clear captions are repainted too: apply is dimmed
+ * while the copy matches the stored filter, clear is dimmed while no flag is set, and both stay
+ * usable. Nothing reaches MenuManager until ReceivedMessage calls Save, which hands the copy
  * back. Awake builds the four priority rows and caches components, so it has to run before Setup,
  * which Start calls.
  */
@@ -14,6 +16,10 @@
 	/////////////////////////////////////////////////////////
 	// Constant Const
 	private const float PropertyHeight = 65f;
+	// Brightness of anything unselected or without effect, relative to its normal color.
+	private const float DimRate = 0.5f;
+	private static readonly Color SelectedColor = new Color(1.0f, 1.0f, 1.0f);
+	private static readonly Color UnselectedColor = Dim(SelectedColor);
 	private const string TAG = "DungeonFilterDialogController";
 
 	/////////////////////////////////////////////////////////
@@ -38,6 +44,13 @@
 
 	// flag
 	private DungeonFilterModel dungeonFilter = DungeonFilterModel.Zero;
+	// The filter as it was last loaded or saved. It is a separate model, so edits to dungeonFilter
+	// never reach it.
+	private DungeonFilterModel storedFilter = DungeonFilterModel.Zero;
+
+	// Normal colors of the captions, read in Awake before anything dims them.
+	private Color applyColor = SelectedColor;
+	private Color clearColor = SelectedColor;
 
 	/////////////////////////////////////////////////////////
 	// Callbacks
@@ -55,6 +68,7 @@
 	{
 		// flag
 		dungeonFilter = new DungeonFilterModel(MenuManager.Instance.DungeonFilter.Flag);
+		storedFilter = new DungeonFilterModel(dungeonFilter.Flag);
 
 		// for difficulty
 		UnityUtility.SetText(difficultyTitleLabel,
@@ -88,15 +102,17 @@
 		// common
 		UnityUtility.SetText(applyButton, StringUtility.DECISION);
 		UnityUtility.SetText(clearButton, StringUtility.CLEAR);
+		RefreshCommands();
 	}
 
 	public void ClearMessage(int index)
 	{
-		// Resets only the working copy; the stored filter changes on the next Save, and the two
-		// refresh calls repaint the buttons from the cleared flags.
+		// Resets only the working copy; the stored filter changes on the next Save. Both groups
+		// are repainted from the cleared flags, then the captions follow the new state.
 		dungeonFilter.Clear();
 		SetDifficulty();
 		SetPriority();
+		RefreshCommands();
 	}
 
 
@@ -116,32 +132,40 @@
 		{
 			return;
 		}
-		// Selected buttons are drawn full white and unselected ones at half brightness; text
-		// meshes need Commit before the new color shows.
-		if (isFilter)
-		{
-			foreach (var sourite in obj.GetComponentsInChildren<tk2dBaseSprite>())
-			{
-				sourite.color = new Color(1.0f, 1.0f, 1.0f);
-			}
-			foreach (var textMesh in obj.GetComponentsInChildren<tk2dTextMesh>())
-			{
-				textMesh.color = new Color(1.0f, 1.0f, 1.0f);
-				textMesh.Commit();
-			}
-		}
-		else
-		{
-			foreach (var sourite in obj.GetComponentsInChildren<tk2dBaseSprite>())
-			{
-				sourite.color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			foreach (var textMesh in obj.GetComponentsInChildren<tk2dTextMesh>())
-			{
-				textMesh.color = new Color(0.5f, 0.5f, 0.5f);
-				textMesh.Commit();
-			}
-		}
+		// Selected buttons are drawn full white and unselected ones at half brightness.
+		Color color = isFilter ? SelectedColor : UnselectedColor;
+		PaintSprites(obj, color);
+		foreach (var textMesh in obj.GetComponentsInChildren<tk2dTextMesh>())
+		{
+			PaintText(textMesh, color);
+		}
+	}
+
+	/// <summary>
+	/// Returns the color at reduced brightness, keeping its alpha.
+	/// </summary>
+	private static Color Dim(Color color)
+	{
+		return new Color(color.r * DimRate, color.g * DimRate, color.b * DimRate, color.a);
+	}
+
+	private static void PaintSprites(GameObject obj, Color color)
+	{
+		foreach (var sprite in obj.GetComponentsInChildren<tk2dBaseSprite>())
+		{
+			sprite.color = color;
+		}
+	}
+
+	private static void PaintText(tk2dTextMesh textMesh, Color color)
+	{
+		if (textMesh == null)
+		{
+			return;
+		}
+		// Text meshes need Commit before the new color shows.
+		textMesh.color = color;
+		textMesh.Commit();
 	}
 
 
@@ -157,6 +181,16 @@
 			.GetComponentInChildren<tk2dTextMesh>();
 		elasticCtr = GetComponent<UIElasticController>();
 
+		// Read once here, so that a repeated Setup never takes a dimmed caption for the normal one.
+		if (applyButton != null)
+		{
+			applyColor = applyButton.color;
+		}
+		if (clearButton != null)
+		{
+			clearColor = clearButton.color;
+		}
+
 		// for prioritoes
 		priorities = new ShadowTextAndToggleButtonController[4];
 		for (int i = 0, imax = priorities.Length; i < imax; ++i)
@@ -200,17 +234,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Repaints the apply and clear captions from the current flags. A dimmed caption only tells
+	/// that the button has nothing to act on; the button itself keeps working.
+	/// </summary>
+	private void RefreshCommands()
+	{
+		PaintText(applyButton, HasUnsavedChange() ? applyColor : Dim(applyColor));
+		PaintText(clearButton, HasAnyFlag() ? clearColor : Dim(clearColor));
+	}
+
+	/// <summary>
+	/// True while the working copy differs from the stored filter in any flag of this dialog.
+	/// </summary>
+	private bool HasUnsavedChange()
+	{
+		for (int i = 0, imax = difficultyButtonObjs.Length; i < imax; ++i)
+		{
+			if (dungeonFilter.GetDifficulty(i) != storedFilter.GetDifficulty(i))
+			{
+				return true;
+			}
+		}
+		for (int i = 0, imax = priorities.Length; i < imax; ++i)
+		{
+			if (dungeonFilter.GetPriority(i) != storedFilter.GetPriority(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while at least one flag of this dialog is set in the working copy.
+	/// </summary>
+	private bool HasAnyFlag()
+	{
+		// Flags count even when their button is hidden, because they are saved all the same.
+		for (int i = 0, imax = difficultyButtonObjs.Length; i < imax; ++i)
+		{
+			if (dungeonFilter.GetDifficulty(i))
+			{
+				return true;
+			}
+		}
+		for (int i = 0, imax = priorities.Length; i < imax; ++i)
+		{
+			if (dungeonFilter.GetPriority(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Save()
 	{
 		MenuManager.Instance.DungeonFilter = dungeonFilter;
+		// From here on changes are measured against what has just been stored.
+		storedFilter = new DungeonFilterModel(dungeonFilter.Flag);
+		RefreshCommands();
 	}
 
 	private void TriggerDifficulty(int dif)
 	{
-		// Flips the flag for this difficulty and repaints only that button.
+		// Flips the flag for this difficulty and repaints that button and the captions.
 		bool isEasy = !dungeonFilter.GetDifficulty(dif);
 		dungeonFilter.SetDifficulty(dif, isEasy);
 		SetColor(difficultyButtonObjs[dif], isEasy);
+		RefreshCommands();
 	}
 
 	private void TriggerPriority(int pri)
@@ -218,7 +311,7 @@
 		// Flips a priority flag without updating its toggle visuals; the toggles themselves write
 		// through SetPriority(pri, filtered).
 		bool filter = !dungeonFilter.GetPriority(pri);
-		dungeonFilter.SetPriority(pri, filter);
+		SetPriority(pri, filter);
 	}
 
 	private void SetButtonColor(GameObject obj, bool isOn)
@@ -227,20 +320,7 @@
 		{
 			return;
 		}
-		if (isOn)
-		{
-			foreach (var sourite in obj.GetComponentsInChildren<tk2dBaseSprite>())
-			{
-				sourite.color = new Color(1.0f, 1.0f, 1.0f);
-			}
-		}
-		else
-		{
-			foreach (var sourite in obj.GetComponentsInChildren<tk2dBaseSprite>())
-			{
-				sourite.color = new Color(0.5f, 0.5f, 0.5f);
-			}
-		}
+		PaintSprites(obj, isOn ? SelectedColor : UnselectedColor);
 	}
 	/// <summary>
 	/// On and off captions for the four priority toggles, one per row built in Awake.
@@ -264,5 +344,6 @@
 	private void SetPriority(int pri, bool filtered)
 	{
 		dungeonFilter.SetPriority(pri, filtered);
+		RefreshCommands();
 	}
 }
